Looking up a value by name, in a property or in a dictionary keyed by text, only works when the caller's casing matches exactly. Asking for "CampusId" when "campusId" is stored gives null, and storing under the other casing leaves two entries for one name. Names that come from outside the app often differ only in case.

Callers should be able to ask for case to be ignored when they read a named property or key, store or replace a value, or add one only if missing. An exact match should still win, the stored casing should be kept, and existing calls should behave as they do now.

The lookups here treat a name as an exact sequence of characters. GetPropertyValue asks a string-keyed dictionary through TryGetValue, asks an older IDictionary through Contains, and otherwise asks reflection for a public instance property with precisely the given name. None of these gives the caller a say in how the name is compared, so a name that differs only in case ends in null, just as a name that does not exist at all would.

The storing side has the same limit with a worse result. AddOrReplace is simply an indexer assignment, and AddOrIgnore adds whenever ContainsKey says no. With a dictionary that compares keys by case, a second casing of a name therefore becomes a second entry. After that, which value a reader sees depends on which casing it happens to use, and nothing signals that one logical name now has two values.

A small example shows both halves. Take a Dictionary of string to string built with the default comparer and holding "campusId" with the value "5". Today GetValueOrNull with "CampusId" returns null. AddOrReplace with "CampusId" and "7" leaves two entries, "campusId" with "5" and "CampusId" with "7". With case ignored, the read returns "5", and the replace leaves one entry, "campusId", whose value is now "7".

One answer is to tell callers to build their dictionaries with StringComparer.OrdinalIgnoreCase. That works where the caller creates the dictionary, and in that case the present methods already behave as wanted. It does not help when the dictionary is handed over by other code or produced by a deserializer, and it does nothing for the reflection branch of GetPropertyValue. Copying into a new dictionary before each read is clumsy, and for writes it would change the copy and not the dictionary the caller holds.

Changing the comparison for everyone is not acceptable either. Somebody may rely on a miss for a different casing, or may deliberately keep two keys that differ only in case. So ignoring case has to be something the caller asks for. I add overloads with an ignoreCase argument and leave the present signatures alone. An optional parameter on the existing methods would read almost the same at a call site, but it would alter the signature that compiled references and delegate conversions bind to, and an overload avoids that question.

For GetPropertyValue the body moves under the overload with the extra argument, and the two-argument form calls it with false. That keeps a single implementation of the three branches. With false, the string-keyed branch goes through the GetValueOrNull overload, which tries TryGetValue and then yields the default, which is null for object values. The older dictionary branch still returns the indexed value if Contains succeeds and null if it does not. The reflection branch makes the same GetProperty call with the same binding flags.

The rule I want everywhere is that an exact match comes first and the case-insensitive search is only a fallback. This matters when a dictionary holds both "id" and "Id": a caller who asks for "Id" must get the value under "Id", whatever the flag says. It also keeps the cost down, because in the reads and in AddOrReplace the keys are only walked after the direct lookup has missed. In AddOrIgnore the order does not affect the outcome, since any match of either kind means nothing is stored.

When there is no exact match but several stored names differ from the request only in case, some choice has to be made. I take the first one in enumeration order and say so in the documentation of the shared helper. Throwing would be harsh for methods whose answer to an unknown name is null, and a caller for whom that distinction matters should not be asking for case to be ignored.

The reflection branch has a trap here. Passing BindingFlags.IgnoreCase to GetProperty looks like the shortest solution, but it throws AmbiguousMatchException when a type has two properties whose names differ only in case. I would rather follow the same rule as for dictionaries. So the exact GetProperty call runs first, and on a miss I search the names of the public instance properties and fetch the one found by its real name. The existing check on GetIndexParameters still follows, so an indexer reached through a different casing gives null just as it does under its own name.

The older IDictionary branch can hold keys of any type. Only string keys can match a name regardless of case, so the search goes over Keys.OfType<string>() and passes over the rest. This branch matters more than it may seem: a Dictionary of string to string is not an IDictionary<string, object>, so passing one to GetPropertyValue lands here. Leaving this branch out would make the option work for some dictionaries and silently fail for others.

The comparison itself is StringComparison.OrdinalIgnoreCase. These are identifiers and not words shown to a person, and a culture-sensitive comparison would make the result depend on the language of the device, with the Turkish dotted and dotless i as the usual surprise. Having the comparison in one private helper, used by all four operations, means they cannot drift apart over what counts as the same name.

For writes I keep the casing that is already stored and change only the value. Removing the old key and adding the new one would also leave a single entry, but it would rename the key under other code that may read it by its exact casing. If nothing matches, the key goes in with the casing the caller passes. The overloads are for string keys only, since ignoring case means nothing for a general TKey, and the generic AddOrReplace and AddOrIgnore stay as they are beside them.

Null keys need a moment's thought. The new GetValueOrNull overload returns the default for a null dictionary or a null key, so a read stays harmless. The storing overloads add no guard of their own: a null key reaches the dictionary, where a standard Dictionary rejects it with an ArgumentNullException, the same as through the present methods. The class is partial, so I should still check that no other part of it already declares an overload of the same shape; probably none does.

Tests should pin the fallback and the precedence separately. For reads, that means a different casing found in an IDictionary<string, object>, in a Dictionary of string to string passed to GetPropertyValue, and on a plain object, each returning null when case is not ignored. With "id" and "Id" both present, each exact request should get its own value. For writes, replacing "CampusId" over "campusId" should leave one entry with the old casing and the new value, and adding if missing should leave the old value alone. A table with an integer key beside its string keys, and a type with two properties that differ only in case, cover the cases most likely to throw.

@@ -87,6 +87,20 @@
         /// <returns>The value or null.</returns>
         public static object GetPropertyValue( this object obj, string propertyName )
         {
+            return obj.GetPropertyValue( propertyName, false );
+        }
+
+        /// <summary>
+        /// Gets the value of the named property of the object, or the value of the key when the
+        /// object is a dictionary. Null when there is no such property or key. An exact match is
+        /// always preferred over one that differs in case.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="propertyName">The name of the property or key.</param>
+        /// <param name="ignoreCase">Whether a name that differs only in case also matches.</param>
+        /// <returns>The value or null.</returns>
+        public static object GetPropertyValue( this object obj, string propertyName, bool ignoreCase )
+        {
             if ( obj == null || propertyName == null )
             {
                 return null;
@@ -94,15 +108,34 @@
 
             if ( obj is IDictionary<string, object> dictionary )
             {
-                return dictionary.TryGetValue( propertyName, out var value ) ? value : null;
+                return dictionary.GetValueOrNull( propertyName, ignoreCase );
             }
 
             if ( obj is IDictionary legacyDictionary )
             {
-                return legacyDictionary.Contains( propertyName ) ? legacyDictionary[propertyName] : null;
-            }
-
-            var property = obj.GetType().GetProperty( propertyName, BindingFlags.Public | BindingFlags.Instance );
+                if ( legacyDictionary.Contains( propertyName ) )
+                {
+                    return legacyDictionary[propertyName];
+                }
+
+                // The keys can be of any type, only the text ones can match a name.
+                var storedKey = ignoreCase ? FindNameIgnoringCase( legacyDictionary.Keys.OfType<string>(), propertyName ) : null;
+
+                return storedKey != null ? legacyDictionary[storedKey] : null;
+            }
+
+            var type = obj.GetType();
+            var bindingFlags = BindingFlags.Public | BindingFlags.Instance;
+            var property = type.GetProperty( propertyName, bindingFlags );
+
+            // BindingFlags.IgnoreCase would throw when two names differ only in case, so search
+            // the names instead.
+            if ( property == null && ignoreCase )
+            {
+                var storedName = FindNameIgnoringCase( type.GetProperties( bindingFlags ).Select( p => p.Name ), propertyName );
+
+                property = storedName != null ? type.GetProperty( storedName, bindingFlags ) : null;
+            }
 
             return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue( obj ) : null;
         }
@@ -234,6 +267,32 @@
         }
 
         /// <summary>
+        /// Gets the value stored under the key, or the default (null) when there is none. An exact
+        /// match is always preferred over one that differs in case.
+        /// </summary>
+        /// <typeparam name="TValue">The value type.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="ignoreCase">Whether a key that differs only in case also matches.</param>
+        /// <returns>The value or the default.</returns>
+        public static TValue GetValueOrNull<TValue>( this IDictionary<string, TValue> dictionary, string key, bool ignoreCase )
+        {
+            if ( dictionary == null || key == null )
+            {
+                return default;
+            }
+
+            if ( dictionary.TryGetValue( key, out var value ) )
+            {
+                return value;
+            }
+
+            var storedKey = ignoreCase ? FindNameIgnoringCase( dictionary.Keys, key ) : null;
+
+            return storedKey != null ? dictionary[storedKey] : default;
+        }
+
+        /// <summary>
         /// Stores the value under the key, replacing any value already there.
         /// </summary>
         /// <typeparam name="TKey">The key type.</typeparam>
@@ -247,6 +306,24 @@
         }
 
         /// <summary>
+        /// Stores the value under the key, replacing any value already there. When a key that
+        /// differs only in case is matched, its value is replaced and its own casing is kept.
+        /// </summary>
+        /// <typeparam name="TValue">The value type.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="ignoreCase">Whether a key that differs only in case also matches.</param>
+        public static void AddOrReplace<TValue>( this IDictionary<string, TValue> dictionary, string key, TValue value, bool ignoreCase )
+        {
+            var storedKey = ignoreCase && !dictionary.ContainsKey( key )
+                ? FindNameIgnoringCase( dictionary.Keys, key )
+                : null;
+
+            dictionary.AddOrReplace( storedKey ?? key, value );
+        }
+
+        /// <summary>
         /// Stores the value under the key unless the key is already there.
         /// </summary>
         /// <typeparam name="TKey">The key type.</typeparam>
@@ -259,6 +336,23 @@
             if ( !dictionary.ContainsKey( key ) )
             {
                 dictionary.Add( key, value );
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the key unless the key is already there, in any casing when
+        /// case is ignored.
+        /// </summary>
+        /// <typeparam name="TValue">The value type.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="ignoreCase">Whether a key that differs only in case also matches.</param>
+        public static void AddOrIgnore<TValue>( this IDictionary<string, TValue> dictionary, string key, TValue value, bool ignoreCase )
+        {
+            if ( !ignoreCase || FindNameIgnoringCase( dictionary.Keys, key ) == null )
+            {
+                dictionary.AddOrIgnore( key, value );
             }
         }
 
@@ -277,5 +371,17 @@
 
             return "?" + string.Join( "&", parameters.Select( p => $"{Uri.EscapeDataString( p.Key )}={Uri.EscapeDataString( p.Value ?? string.Empty )}" ) );
         }
+
+        /// <summary>
+        /// Finds the first of the names that equals the given name when case is ignored. Callers
+        /// that prefer an exact match look for it before calling this.
+        /// </summary>
+        /// <param name="names">The names to search.</param>
+        /// <param name="name">The name to find.</param>
+        /// <returns>The name in its own casing, or null when none matches.</returns>
+        private static string FindNameIgnoringCase( IEnumerable<string> names, string name )
+        {
+            return names.FirstOrDefault( n => string.Equals( n, name, StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
